The blood spray look is hard to read and hard to tune. Each of the three kinds of spray (a thrown spray, a heavy hit and a light hit) has its lifetime, speed, size, gravity and cone spread buried in nested conditional expressions. The particle counts are also repeated: the host-side impact and the client-side network receiver each work out 230 versus 12 on their own. Changing one kind of spray means editing several of these expressions and keeping both count sites in step. The visual result must stay exactly the same for every combination the spray routine accepts.

Spray configures the particle system through one long run of ternaries. Nearly every property reads as "thrown ? a : (heavy ? b : c)". Lifetime, speed, angle and the other values are spread over six assignments, so the answer to "what does a heavy hit look like" has to be pieced together from all of them. The counts have the same problem. Impact passes heavy?230:12 for the listen host, and BloodFxMessage.OnReceived repeats that exact expression for clients. If someone retunes the heavy count in one place, the host and the clients quietly drift apart.

Before I collapse anything, I need the exact current values. For a non-thrown spray, the lifetime is 0.2 to 0.65 when heavy and 0.2 to 0.4 when light. The speed is 3 to 18 or 3 to 6. The minimum size is 0.04, gravity is 1.2, the angle is 48 or 30, and the radius is 0.12. A thrown spray uses a lifetime of 0.78 to 0.85, a speed of 60 to 62, a minimum size of 0.055, gravity of 0.08, an angle of 6 and a radius of 0.06. None of those thrown values depend on heavy.

The one wrinkle is the maximum start size, heavy?.26f:.11f. It is the only property that depends on heavy regardless of thrown. Spray is public and takes thrown and heavy separately, so a thrown heavy spray is a legal call today and gets a maximum size of 0.26. If I built a three-entry table with its own maximum size, that combination would change. So I keep the maximum size as it is in Spray and add a short comment explaining why it stays outside the table.

The shape I want is a small private struct of spray parameters inside BloodFx, with three static readonly instances for the thrown, heavy and light styles. Spray chooses one with thrown ? thrown style : heavy ? heavy style : light style and then reads plain fields. That keeps the precedence the ternaries have today: thrown wins over heavy for everything except the maximum size. I also considered passing the style into Spray instead of the two flags, but Spray's public signature is the one the receivers and helpers call, so it stays as it is.

For the counts I introduce named constants for 230, 12 and 85, plus one internal helper that sprays an impact sized by heavy. Impact uses the helper for the listen host and BloodFxMessage.OnReceived uses it for clients, so the two can no longer disagree. Throw uses the thrown constant. The helper stays internal because only this assembly needs it, and Impact, Throw and Spray keep their public signatures. The comment about the short cast in the burst still holds, because the constants are those same three small values; I reword it to name them. The comment saying the 1.2 s recycle delay outlasts the longest lifetime of 0.85 s is also still true.

Two examples check the result. A heavy Impact on a listen host currently calls Spray with 230, false, true, which gives a lifetime of 0.2 to 0.65, a speed of 3 to 18, a size of 0.04 to 0.26 and an angle of 48. After the change it goes through the helper to Spray with the heavy constant, 230. The heavy style supplies 0.2 to 0.65, 3 to 18, a minimum size of 0.04 and an angle of 48, and the maximum size is still 0.26. Throw currently passes 85, true, false, giving 0.78 to 0.85, 60 to 62 and a size of 0.055 to 0.11. Afterwards it passes the thrown constant with the thrown style and gives the same numbers.

Other behaviour stays put. The early return on a non-server in Impact, the NetworkClient.active check, and the message send after the local spray all keep their order. OnReceived still does nothing on the server, so a listen host still sprays only once. The frame cap and the material setup come before the configuration block and are untouched.

A test could pin the style selection by checking that a thrown heavy call keeps the larger maximum size, that impact counts are 230 and 12 on both paths, and that a thrown spray uses 85. Since the particle system is hard to inspect outside Unity, the more practical check is that the three static styles hold the values listed above.

@@ -205,6 +205,12 @@
     static readonly Queue<GameObject> pool=new Queue<GameObject>();
     static Material material;
     static int emissionFrame,emissions;
+    const int HeavyCount=230,LightCount=12,ThrownCount=85;
+    // The per-kind shape of a spray. The largest droplet size follows heavy on its own, so it stays in Spray.
+    struct SprayStyle { public float lifeMin,lifeMax,speedMin,speedMax,sizeMin,gravity,angle,radius; }
+    static readonly SprayStyle ThrownStyle=new SprayStyle{lifeMin=.78f,lifeMax=.85f,speedMin=60,speedMax=62,sizeMin=.055f,gravity=.08f,angle=6,radius=.06f};
+    static readonly SprayStyle HeavyStyle=new SprayStyle{lifeMin=.2f,lifeMax=.65f,speedMin=3,speedMax=18,sizeMin=.04f,gravity=1.2f,angle=48,radius=.12f};
+    static readonly SprayStyle LightStyle=new SprayStyle{lifeMin=.2f,lifeMax=.4f,speedMin=3,speedMax=6,sizeMin=.04f,gravity=1.2f,angle=30,radius=.12f};
     /// <summary>
     /// At most 24 inactive emitters are kept; extra ones are destroyed.
     /// </summary>
@@ -212,15 +218,19 @@
     public static void Impact(Vector3 position,Vector3 direction,bool heavy)
     {
         if(!NetworkServer.active)return;
-        // A listen host sprays locally, because BloodFxMessage.OnReceived ignores the server. A
-        // heavy hit sprays 230 particles and a light one 12.
-        if(NetworkClient.active) Spray(position,direction,heavy?230:12,false,heavy);
+        // A listen host sprays locally, because BloodFxMessage.OnReceived ignores the server.
+        if(NetworkClient.active) SprayImpact(position,direction,heavy);
         new BloodFxMessage(position,direction,heavy).Send(NetworkDestination.Clients);
     }
     /// <summary>
+    /// Sizes every hit spray in one place, for the host and for clients alike. A heavy hit sprays
+    /// 230 particles and a light one 12.
+    /// </summary>
+    internal static void SprayImpact(Vector3 position,Vector3 direction,bool heavy){Spray(position,direction,heavy?HeavyCount:LightCount,false,heavy);}
+    /// <summary>
     /// Local only. Thrown sprays bypass the per-frame cap.
     /// </summary>
-    public static void Throw(Ray aim){Spray(aim.origin+aim.direction*0.7f,aim.direction,85,true,false);}
+    public static void Throw(Ray aim){Spray(aim.origin+aim.direction*0.7f,aim.direction,ThrownCount,true,false);}
     public static void Spray(Vector3 position,Vector3 direction,int count,bool thrown,bool heavy)
     {
         if(emissionFrame!=Time.frameCount){emissionFrame=Time.frameCount;emissions=0;}
@@ -255,13 +265,15 @@
         main.duration=.12f; // a short emission burst; the particles remain in flight
         main.maxParticles=count;
         main.simulationSpace=ParticleSystemSimulationSpace.World;
-        main.startLifetime=new ParticleSystem.MinMaxCurve(thrown?.78f:.2f,thrown?.85f:(heavy?.65f:.4f));
-        main.startSpeed=new ParticleSystem.MinMaxCurve(thrown?60:3,thrown?62:(heavy?18:6));
-        main.startSize=new ParticleSystem.MinMaxCurve(thrown?.055f:.04f,heavy?.26f:.11f);
-        main.gravityModifier=thrown?.08f:1.2f;
-        // The count is cast to short for the burst; the values passed in (12, 85, 230) fit.
+        // Thrown wins over heavy for every property except the largest droplet size.
+        var style=thrown?ThrownStyle:heavy?HeavyStyle:LightStyle;
+        main.startLifetime=new ParticleSystem.MinMaxCurve(style.lifeMin,style.lifeMax);
+        main.startSpeed=new ParticleSystem.MinMaxCurve(style.speedMin,style.speedMax);
+        main.startSize=new ParticleSystem.MinMaxCurve(style.sizeMin,heavy?.26f:.11f);
+        main.gravityModifier=style.gravity;
+        // The count is cast to short for the burst; LightCount, ThrownCount and HeavyCount (12, 85, 230) fit.
         var emit=ps.emission; emit.rateOverTime=0;emit.SetBursts(new[]{new ParticleSystem.Burst(0,(short)count)});
-        var shape=ps.shape; shape.shapeType=ParticleSystemShapeType.Cone;shape.angle=thrown?6:(heavy?48:30);shape.radius=thrown?.06f:.12f;
+        var shape=ps.shape; shape.shapeType=ParticleSystemShapeType.Cone;shape.angle=style.angle;shape.radius=style.radius;
         var size=ps.sizeOverLifetime; size.enabled=true;
         size.size=new ParticleSystem.MinMaxCurve(1,AnimationCurve.Linear(0,1,1,0));
         var collision=ps.collision; collision.enabled=true;
@@ -284,7 +296,7 @@
     /// <summary>
     /// Clients only, so a listen host does not spray twice.
     /// </summary>
-    public void OnReceived(){if(!NetworkServer.active)BloodFx.Spray(position,direction,heavy?230:12,false,heavy);}
+    public void OnReceived(){if(!NetworkServer.active)BloodFx.SprayImpact(position,direction,heavy);}
 }
 }
 namespace Diavolo
